AuditLog.Classify decides whether a tool result was ok, an error or pending by searching the raw text for two exact spellings of each marker. Because of that, a successful result whose returned data happens to contain "ok":false or "requiresConfirmation":true somewhere inside is logged with the wrong status. A result formatted with a space before the colon or split across lines is logged as ok even when it failed. The audit status should come from the result's own top-level fields when the text is JSON, and the current text search should remain only as a more tolerant fallback for other text.

Classify is the only place where the audit trail learns what happened to a tool call, so it has to be reliable. Today it returns "error" when mcpIsError is set and "ok" for null or empty text. Otherwise it runs ordinal Contains checks against four literal strings: two spellings of "requiresConfirmation" set to true, giving "pending", and two spellings of "ok" set to false, giving "error". Everything else counts as "ok". The doc comment explains why the order matters. A held result carries ok:false as well, so the pending check has to come first.

The trouble is that Contains looks at the whole payload as a flat string. It cannot tell the result's own status field apart from the same characters appearing deeper in the data the tool returned. Take a tool that lists confirmations still waiting for approval. Its result is probably something like {"ok":true,"items":[{"id":"c1","requiresConfirmation":true}]}. Under the present lines that text contains "requiresConfirmation":true and is classified "pending", even though the call itself succeeded. In the same way, {"ok":true,"data":{"ok":false}} comes out as "error" today, because the nested member matches the literal.

The opposite mistake is just as easy to hit. The literals only allow zero or one space after the colon, and none before it. Pretty-printed output such as {\n  "ok" : false\n} matches neither spelling and is recorded as "ok". A JSON writer's formatting choice should not turn a failure into a success in the audit file.

The file already depends on System.Text.Json for writing rows, so reading the payload with the same library costs nothing new. My plan is to try JsonDocument.Parse first. If the root is an object, I decide from its top-level requiresConfirmation and ok members alone. I still check requiresConfirmation first, so a held result keeps reporting "pending". I compare by value kind: only JsonValueKind.True counts as pending and only JsonValueKind.False counts as error. A string "false" or a number does not trigger anything. That matches what the literals meant, because they only ever matched the bare keywords. TryGetProperty is ordinal and case-sensitive, which also matches the ordinal Contains it replaces.

Text that does not parse as an object still needs a verdict. Some tools may wrap JSON in prose, or return plain text followed by a JSON fragment. JsonDocument.Parse throws JsonException for trailing content like that. For those cases I keep a text scan, but move it from fixed literals to two regexes, roughly "requiresConfirmation" \s* : \s* true and "ok" \s* : \s* false. These match every string the old Contains pair matched, plus variants with whitespace before the colon or newlines around it. Non-JSON input therefore never loses a classification it had before. The regexes are static readonly fields with CultureInvariant, so they are built once for the class.

I considered a few other approaches the code might suggest. One is to keep adding literal spellings. That still fails on nested markers and never ends, because every new spacing needs another line. Another is to make the regex alone smarter. That fixes whitespace but cannot see nesting, because a regex has no idea where the top-level object ends. A third is to deserialize into a typed class. That would fix a schema on a payload other tools are free to shape, and the file only needs two members. Reading those two members from a parsed document answers exactly what the audit needs and ignores the rest.

To avoid throwing and catching an exception for every plain-text result, I skip the parse unless the trimmed text starts with '{'. That check alone does not prove the text is JSON. So a JsonException is still caught, and the method returns null to signal "no structural verdict, scan the text instead". The same null comes back when the root is not an object, such as an array or a bare string. Those have no top-level ok to read, so the old text behaviour is the conservative choice there. The document is disposed inside a using block because JsonDocument rents pooled buffers.

I also pass JsonDocumentOptions that skip comments and allow trailing commas. Slightly loose JSON from a hand-written tool then still takes the structural path instead of falling into the scan. The scan would otherwise find nested markers again in that text. Depth limits stay at the default.

Here are a few concrete inputs. {"ok":false,"requiresConfirmation":true,"confirmationId":"x"} gives "pending" now and still gives "pending", since the top-level requiresConfirmation is true and is checked first. {"ok":true,"items":[{"requiresConfirmation":true}]} gives "pending" now and "ok" afterwards. {\n  "ok" : false\n} gives "ok" now and "error" afterwards. The plain text Refused: {"ok": false} does not start with '{', so it goes to the regex scan and gives "error" both now and afterwards. mcpIsError true still short-circuits to "error", and null or empty text still returns "ok" before any parsing, because those two guards stay as they are.

On callers: the safety gate tests assert that a held result's Payload classifies as "pending", and that {"ok":true} gives "error" with mcpIsError and "ok" without it. The last two are unaffected. The held payload is probably a JSON object with requiresConfirmation at its top level, since it is the gate's own response. If so, it keeps returning "pending" through the structural path. That still has to be checked against how the gate builds the payload. If the marker turns out to be nested, the gate's shape is the thing to look at, not the fallback.

The return values stay the same three strings, so anything downstream that reads the "status" field in the audit file sees no new vocabulary. Record, RecordConfirmation, Write and the row format are untouched. Only the decision that feeds status changes, and only for payloads whose markers were nested or spaced differently.

Tests should pin the new distinctions. A nested requiresConfirmation:true under a top-level ok:true should give "ok". A nested ok:false should give "ok". Pretty-printed ok : false should give "error". A top-level ok:false together with requiresConfirmation:true should stay "pending". Non-JSON text with a spaced marker should still reach "error" through the scan. A top-level JSON array containing the marker should fall back to the scan. A payload with a trailing comma should still be read structurally.

The doc comment on Classify now describes both paths and keeps the note about checking order, since that order holds in each of them. I also need the System.Text.RegularExpressions import for the fallback patterns.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Pridavio.Contracts;
 
@@ -10,6 +11,20 @@
 public static class AuditLog
 {
     private static readonly object Gate = new();
+
+    private static readonly Regex PendingMarker = new(
+        "\"requiresConfirmation\"\\s*:\\s*true",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex FailureMarker = new(
+        "\"ok\"\\s*:\\s*false",
+        RegexOptions.CultureInvariant);
+
+    private static readonly JsonDocumentOptions PayloadOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
 
     private static string? _path;
 
@@ -103,7 +118,11 @@
     /// <summary>
     /// Classify a tool result's text payload. MCP only flags isError on exceptions,
     /// so the ok / error / pending outcome lives in the result text.
-    /// requiresConfirmation is checked before ok:false because a
+    /// A payload that parses as a JSON object is judged by its top-level
+    /// requiresConfirmation and ok members only, so markers nested inside
+    /// returned data do not change the outcome. Any other text falls back to
+    /// a scan for the markers that tolerates whitespace around the colon.
+    /// requiresConfirmation is checked before ok:false in both paths because a
     /// pending result uses ok:false as well.
     /// </summary>
     public static string Classify(string? toolResultText, bool mcpIsError)
@@ -118,14 +137,63 @@
             return "ok";
         }
 
-        if (toolResultText.Contains("\"requiresConfirmation\":true", StringComparison.Ordinal)
-            || toolResultText.Contains("\"requiresConfirmation\": true", StringComparison.Ordinal))
+        return ClassifyJson(toolResultText) ?? ClassifyText(toolResultText);
+    }
+
+    /// <summary>
+    /// Reads the top-level requiresConfirmation and ok members of a JSON object
+    /// payload. Returns null when the text is not a JSON object, so the caller
+    /// can fall back to scanning the raw text.
+    /// </summary>
+    private static string? ClassifyJson(string text)
+    {
+        if (!text.TrimStart().StartsWith('{'))
+        {
+            return null;
+        }
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(text, PayloadOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            if (root.TryGetProperty("requiresConfirmation", out var pending)
+                && pending.ValueKind == JsonValueKind.True)
+            {
+                return "pending";
+            }
+
+            if (root.TryGetProperty("ok", out var ok)
+                && ok.ValueKind == JsonValueKind.False)
+            {
+                return "error";
+            }
+
+            return "ok";
+        }
+    }
+
+    private static string ClassifyText(string text)
+    {
+        if (PendingMarker.IsMatch(text))
         {
             return "pending";
         }
 
-        if (toolResultText.Contains("\"ok\":false", StringComparison.Ordinal)
-            || toolResultText.Contains("\"ok\": false", StringComparison.Ordinal))
+        if (FailureMarker.IsMatch(text))
         {
             return "error";
         }
